The merged resource listing hides resources that really exist. It treats two entries as duplicates when their bare file names match. So "icons\x.png" in the profile hides "x.png" and "other\x.png" in the startup folder. Even inside one folder, a top-level file and a same-named file in a subfolder cannot both be listed. Callers use each listed name as a relative path, so these hidden files can never be discovered.

Entries should count as duplicates only when they name the same relative path. That comparison should ignore case, the way the readers resolve paths on Windows. The doc comments need to say so.

allResourcesInStorage walks the profile root and then the startup root through GetFilesInPath. That helper yields top-level files under their bare name and files one level down under "sub\x.png". Each entry's Name is therefore a path relative to the listed folder. The callers treat it that way: they build Path.Combine(folder, c.Name) to decide whether an entry is a managed tree, and they filter on c.Name. The duplicate check, however, keys on Path.GetFileName(inProfile.Name) and Path.GetFileName(local.Name). That throws away the subfolder part before comparing.

This causes two kinds of damage. Within a single root, "x.png" and "sub\x.png" are different files, yet the second is counted as ignored and never yielded. Across roots it is worse: any startup file whose bare name matches something anywhere in the profile listing disappears, even when no copy of that relative path exists in the profile. The doc comment describes the collision as if it were the contract. But nothing in the readers works that way. existsResourceInFile, getUsedFilenameForRead and loadResourceFromFile all resolve the full relative path against each root, so "other\x.png" is perfectly readable. It just never shows up in a listing.

Take a profile holding "icons\x.png" and a startup folder holding "x.png" and "other\x.png". Today the profile yields "icons\x.png" under the key "x.png". Both startup entries then hit that key and are dropped, so the listing has one entry and the startup summary reports two ignored. With the relative name as the key, the keys are "icons\x.png", "x.png" and "other\x.png". All three are returned, and the ignored count is zero. A startup "icons\x.png" would still be dropped, because the profile already listed it. That is the shadowing the class header describes and the readers honour.

The other half is how keys are compared. The HashSet uses the default ordinal comparer. With a profile "Logo.png" and a startup "logo.png", both are listed today. On the Windows file systems under the application-data folder, though, reading either name resolves to the profile file first. The startup entry is one the caller can never actually reach. Comparing with StringComparer.OrdinalIgnoreCase gives one entry, the profile one, which is the file a read would return. The file already compares extensions ignoring case, so this fits its style. I keep the comparer in a named static field with a comment, so both loops and any later reader share one definition of "same entry".

I considered normalising separators or reusing the _readPriority keys. GetFilesInPath builds subfolder names with Path.Combine, so separators in the listing are already uniform. The priority dictionary is keyed by the caller's own strings and is unrelated to deduplication, so I leave it alone. I also considered keying on the full absolute path, but that would never match across the two roots and would stop shadowing entirely.

Edge cases follow from the new key. Within one root, relative names are already unique, so the profile loop's ignored branch now fires only when two names differ by case alone. That can only happen on a case-sensitive file system. I keep the branch and its message as a safeguard. The startup loop's message, "already in Profile path or filename is not unique", stays accurate. Order is unchanged: profile entries first, in GetFilesInPath order, and IsUserProfileFile is still set only on profile entries. The iterator stays lazy.

Beyond the two key lines, the HashSet construction has to take the comparer. Two comments became false and need mending: the class header's "repeated file names dropped" and the allResourcesInStorage summary that promises "a\x.png" and "b\x.png" collide. GetFilesInPath's own summary is still correct. Callers notice only that the listing contains more entries than before, and that case-only twins across roots collapse to the profile entry.

A test should pin down several cases. A profile with "icons\x.png" plus a startup with "x.png" and "other\x.png" must list all three. The same relative name in both roots must list once, flagged as a profile file. A profile "Logo.png" against a startup "logo.png" must list once, with the profile entry.

@@ -2,8 +2,9 @@
  * Resolves relative resource paths against two roots: a per-user profile folder under the
  * application-data folder (or an environment-variable override) and a startup folder obtained from
  * a delegate. Reads prefer the profile copy unless a per-path priority picks the startup copy by
- * size or write time, and listings merge both roots with profile entries first and repeated file
- * names dropped. Writes go to the profile folder, or to the startup folder when asked and
+ * size or write time, and listings merge both roots with profile entries first; an entry is
+ * dropped when its relative name, ignoring case, was already listed. Writes go to the profile
+ * folder, or to the startup folder when asked and
  * available, and empty data deletes the target. getAppProfilePath creates the profile directory
  * whenever it is missing, so the other members can rely on it.
  */
@@ -22,6 +23,12 @@
 		/// Used only for the debug summaries written by allResourcesInStorage.
 		/// </summary>
 		private static readonly ILumosLog singleLog = new SingleLogDecorator(log) { ReLogCount = uint.MaxValue };
+		/// <summary>
+		/// Compares the relative names allResourcesInStorage uses as duplicate keys. Case is
+		/// ignored because the readers resolve "Logo.png" and "logo.png" to the same file on the
+		/// file systems holding the profile, so only the entry a read would return is listed.
+		/// </summary>
+		private static readonly StringComparer ListingKeyComparer = StringComparer.OrdinalIgnoreCase;
 
 		#region Fields
 		private readonly String _profilePathFolder;
@@ -117,17 +124,20 @@
 		}
 
 		/// <summary>
-		/// Lazy iterator: nothing is read until enumeration. The duplicate key is the bare file
-		/// name, so "a\\x.png" and "b\\x.png" collide and only the first found is returned; a
-		/// startup entry is also dropped when the profile already yielded that name.
+		/// Lazy iterator: nothing is read until enumeration. The duplicate key is the relative
+		/// name as GetFilesInPath yields it, so "a\\x.png", "b\\x.png" and "x.png" are all
+		/// returned; a startup entry is dropped when the profile already yielded the same
+		/// relative name, compared ignoring case (profile "Logo.png" hides startup "logo.png").
 		/// </summary>
 		public virtual IEnumerable<LumosDataMetadata> allResourcesInStorage(String relativePath) {
 			String profilePath = this.getAppProfilePath();
 			String fullPath = Path.Combine(profilePath, relativePath);
-			HashSet<string> returned = new HashSet<string>();
+			HashSet<string> returned = new HashSet<string>(ListingKeyComparer);
 			int cnt = 0, ignored = 0;
 			foreach (var inProfile in GetFilesInPath(fullPath)) {
-				String key = Path.GetFileName(inProfile.Name);
+				// The relative name, not the bare file name, so same-named files in different
+				// subfolders are not mistaken for one another.
+				String key = inProfile.Name;
 				if (returned.Contains(key)) {
 					++ignored;
 					continue; // !
@@ -151,7 +161,7 @@
 				// Counters restart so the second summary reports the startup folder alone.
 				ignored = cnt = 0;
 				foreach (var local in GetFilesInPath(fullPath)) {
-					String key = Path.GetFileName(local.Name);
+					String key = local.Name;
 					if (returned.Contains(key)) {
 						// Bereits im appdata-Profile-Pfad erkannt - Igorieren.
 						++ignored;
